Reading the root nodes of ProductCategoryTreeCollectionEntity always copies the whole list: the array property does so on every access, and the contract property goes through it. A loop that checks the length and picks an element through the property therefore copies all roots several times per step. Callers need to walk the roots with foreach directly on the collection, and to read ProductCategoryTreeCount and GetProductCategoryTreeEntity(index), all without copying. Both array properties must keep returning independent copies, and the XML layout must stay as it is. The comments should tell callers which reads copy.

The roots live in a private List, and the only ways to read them are two array properties. The getter of ProductCategoryTreeCollection is a bare ToArray on that list, so each access allocates an array as long as the collection and copies every reference into it. The explicit ProductCategoryTreeList property simply returns ProductCategoryTreeCollection, so a caller holding the contract pays the same price. Nothing in the shape of either property hints at this beyond a comment that a copy is returned, and a property is something people read freely inside a loop.

The cost is worst in an index loop written against the property. Take three roots and a for loop that compares with ProductCategoryTreeCollection.Length and then picks ProductCategoryTreeCollection[i]. The condition runs four times and the body three times, so the getter runs seven times and moves twenty-one references to visit three nodes. With 200 roots the same loop makes 401 copies and moves 80,200 references. The work grows with the square of the number of roots, although the caller only wants to look at each one once. With ProductCategoryTreeCount and GetProductCategoryTreeEntity, both loops visit the same nodes in the same order and copy nothing.

A foreach over the array property is milder, since it evaluates the property once, but it still allocates one array that is thrown away straight after the loop. On a category tree that is probably walked whenever a menu or listing is built, that is garbage with no purpose. With a foreach on the collection itself, the 200 roots come straight from the list and no array is created at all.

The tempting shortcut is to keep one array and hand the same one out until the list changes. I reject it because the getter promises that changes to the array do not reach the collection. With a kept array, a caller that sorts its result or overwrites a slot would alter what the next reader gets. Returning the List itself is worse, as callers could then add or remove roots behind the back of the class. So the copying properties stay exactly as they are in behaviour, and cheap reads come in next to them.

For the loop I want a public GetEnumerator that returns the enumerator of the list. The foreach statement only needs that method, not an interface, and List<T>.Enumerator is a struct, so the loop needs neither an array nor an enumerator object on the heap. An iterator method with yield would also avoid the copy, but it allocates an object per loop and gives nothing in return. The enumerator offers no way to change the list, so the class keeps control of its contents.

I deliberately do not implement IEnumerable. The class carries XmlRoot, and its array property carries XmlElement with the name ProductCategoryTree. XmlSerializer treats a type that implements IEnumerable as a plain collection and no longer looks at its properties, so that attribute would stop counting and the layout would change. A public GetEnumerator without the interface does not trigger this. The price is that LINQ methods cannot be called on the collection itself; they still work on the array. The reason belongs in the class comment, because otherwise someone will add the interface as an obvious tidy-up.

The count is a read-only int property. XmlSerializer skips a property of that kind by itself, but I mark it XmlIgnore so that the intent is plain and survives someone giving it a setter later. Access by position is a method rather than an indexer, which suits the existing AddProductCategoryTreeEntity naming. No private state is needed for any of this, so there is nothing to keep in step when roots are added.

Two differences matter to anyone who moves a loop over. An index outside the collection gives ArgumentOutOfRangeException from the list, where the array gives IndexOutOfRangeException. And a foreach on the live list fails with InvalidOperationException on its next step if a root is added meanwhile, whereas a loop over the copied array carries on with the old contents. Code that adds while looping should stay with the array, and the enumerator's comment has to say so. Null roots behave alike in both, because the add method does not check for null and the list hands back whatever it holds.

The contract property cannot escape the copy, since its type is an array and the interface is declared elsewhere. What I can do is say there that the read copies, so that a loop through the interface keeps the result in a local. Existing callers compile and behave as before, but they only gain once they switch to the cheap reads; which loops are worth switching still has to be checked.

A test should add three roots and check that the count is three, that each position returns the same instance as the array does, and that foreach yields them in the same order. It should cover an empty collection, with count zero and no loop steps, and position three of three, which must throw. It should also overwrite a slot in a returned array and see the collection unaffected, add a root during a foreach and expect InvalidOperationException, and compare the serialized XML with the present output.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Contains an ProductCategoryTreeEntity collection.
     /// </summary>
+    /// <remarks>
+    /// Loops over the root nodes should use foreach on the collection itself, or the count and
+    /// index members: these read the list in place, while the array properties copy it each time.
+    /// IEnumerable is left out on purpose: XmlSerializer would then treat the class as a plain
+    /// collection, ignore its properties and write another XML layout.
+    /// </remarks>
     [Serializable()]
     [XmlRoot("ProductCategoryTreeCollection")]
     public class ProductCategoryTreeCollectionEntity : BaseEntity, IProductCategoryTreeCollectionEntity
@@ -18,6 +24,8 @@
 
         /// <summary>
         /// List containing the ProductCategoryTreeEntity for the current collection.
+        /// The list itself is never handed out: callers get copies of it, single root nodes or an
+        /// enumerator that cannot change it.
         /// </summary>
         private List<ProductCategoryTreeEntity> _ProductCategoryTreeCollection;
         #endregion
@@ -53,7 +61,8 @@
         [XmlElement("ProductCategoryTree", Type = typeof(ProductCategoryTreeEntity))]
         public ProductCategoryTreeEntity[] ProductCategoryTreeCollection
         {
-            // A copy is returned, so changes to the array do not reach the collection.
+            // A copy is made on every read, so changes to the array do not reach the collection.
+            // Inside a loop, use foreach on the collection or the count and index members instead.
             get { return this._ProductCategoryTreeCollection.ToArray(); }
 
             set
@@ -67,12 +76,34 @@
         }
 
         /// <summary>
+        /// Gets the number of root nodes, without copying them.
+        /// </summary>
+        [XmlIgnore]
+        public int ProductCategoryTreeCount
+        {
+            get { return this._ProductCategoryTreeCollection.Count; }
+        }
+
+        /// <summary>
+        /// Gets the root node at the given position, without copying the collection.
+        /// </summary>
+        /// <param name="index">Zero-based position, in the same order as the array property.</param>
+        /// <returns>The root node held by the collection.</returns>
+        public ProductCategoryTreeEntity GetProductCategoryTreeEntity(int index)
+        {
+            // A position outside the collection makes the list throw ArgumentOutOfRangeException.
+            return this._ProductCategoryTreeCollection[index];
+        }
+
+        /// <summary>
         /// Gives the contract interface the same copied array.
         /// </summary>
         IProductCategoryTreeEntity[] IProductCategoryTreeCollectionEntity.ProductCategoryTreeList
         {
             get
             {
+                // The contract asks for an array, so this read copies too: a loop should keep the
+                // result in a local variable.
                 return this.ProductCategoryTreeCollection;
             }
         }
@@ -87,6 +118,18 @@
             this._ProductCategoryTreeCollection.Add(productCategoryTreeEntity);
         }
 
+        /// <summary>
+        /// Lets foreach walk the root nodes in place, without copying them.
+        /// </summary>
+        /// <returns>The enumerator of the underlying list.</returns>
+        public List<ProductCategoryTreeEntity>.Enumerator GetEnumerator()
+        {
+            // The list's own struct enumerator is returned, so a foreach allocates nothing.
+            // Adding a root node during the loop makes its next step throw
+            // InvalidOperationException; such a loop has to run on the copied array.
+            return this._ProductCategoryTreeCollection.GetEnumerator();
+        }
+
         #endregion
     }
 }
